Importing a drop file goes wrong in unfriendly ways when the file is not usable. If the .plop converter is missing or produces nothing, the exception escapes the menu command. A missing, malformed or non-drop XML file is either thrown straight out or passed on as a null node. With no target blog chosen, the import fails on a null blog. Non-drop files are even copied into the Scripted Drops folder. The same applies to custom scripted drops picked in the add-drop dialog. The user should get a clear message, and nothing should be imported or copied. The remaining drop types should still be added, and the editing status should be restored.

Two places read drop files. ShowImportDropDialog does it for an explicit import, and ShowNewDropDialog does it for "CustomScriptedDrop:" usage names coming out of the add-drop dialog. In both, the file is loaded into an XmlDocument with the resolver cleared, and the root drop node is selected. Neither checks whether the load worked or whether a drop element was there at all. The import path goes one step further: a .plop file is first run through an external converter, the result is awaited, and the code then assumes a .drop file sits next to the original.

The converter step has two weak spots. Process.Start throws if the converter executable cannot be found or started, and nothing in ShowImportDropDialog catches it. Even when the process runs, the code never checks that the expected .drop file exists before swapping the path to it. If the converter fails quietly, the next step loads a file that isn't there.

Take "site.plop" on a machine without the converter. Today Process.Start throws, and the exception leaves ShowImportDropDialog from inside a menu command. Nothing tells the user in plain terms what happened. With the new lines, the start and the wait sit inside a try. The catch shows a "Conversion failed" message with the exception text and the file path, and returns false. If the process runs but no "site.drop" appears, the same message is shown without the exception text, and the method returns false.

I am checking only that the converted file exists, not the converter's exit code. Nothing in this code tells me what exit codes that tool uses. Treating a non-zero code as failure could reject conversions that actually worked. The file's existence is the one thing the following lines really depend on. One limit remains: a stale .drop left over from an earlier conversion would pass this check. I accept that rather than guess at the tool's conventions.

The second weakness is the XML itself. In the ToBlog branch, temp.Load throws on a missing or malformed file, and that exception is again uncaught. If the document loads but its root is not drop, SelectSingleNode("/drop") returns null and blog.ImportDrop is handed null. That probably fails inside the blog object model with an error that says nothing about the file. In the ToPB branch the file is never read at all. Any file the user picks is copied into the "Scripted Drops" folder under the application directory, so a non-drop file can land there and probably cause trouble whenever that folder is scanned later.

Take "notes.drop" whose root element is settings. Today, choosing ToBlog passes null to ImportDrop. Choosing ToPB copies the file, and the user sees "Drop imported." With the new lines, the file is loaded and checked before the DropImportMethodDialog is shown. The user sees a "Not a drop" message naming the file, the method returns false, and nothing is imported or copied.

Moving the check ahead of the method dialog is deliberate. I could check inside each case instead. That would load the file twice in spirit, once per branch, and ToPB would need its own reading code where today it has none. Checking once up front also means the user is not asked where to put a file that cannot go anywhere. The ToBlog branch then uses the node already loaded instead of loading again. Its comment about handing the root drop node to the chosen blog is reworded to match.

For the reading itself I am adding a private helper. It returns the root drop node, or null after it has shown the reason. It covers three cases, each with its own message: the file does not exist, the file cannot be loaded, or the document has no drop root. It keeps the cleared XmlResolver that both current call sites use. It is private and does not touch any name used elsewhere in the form. It lives next to ShowImportDropDialog because that is where drop files are mainly handled. The message style follows the file: MessageBox.Show with the form as owner, a short caption, and the path on its own line, as ShowOpenBlogDialog already does.

The ToBlog branch also reads dlg.SelectedBlog without checking it. If no blog is loaded, or the dialog lets the user confirm without choosing one, the dialog probably hands back null. The next line, blog.ImportDrop, then fails with a NullReferenceException. I add a check that shows "No blog selected" and returns false, so the drop is not half-imported and the tree is not refreshed for nothing. I could instead check LoadedBlogs.Count before opening the dialog. But that would not cover a dialog confirmed without a choice, while the null check covers both.

The same file reading happens in ShowNewDropDialog, and there the consequences are worse. An exception from temp.Load in the custom-scripted branch leaves the foreach loop with no try around it. RevertStatus(StatusType.EditingDrop) is skipped, so the status stays stuck on editing a drop, and any remaining drop types the user picked are never added. When ShowNewDropDialog is called from ShowNewBlogDialog, the exception lands in that method's catch. That shows the raw message, skips OpenBlog for a blog that was already loaded, and returns false. A file with the wrong root instead passes null to ImportDrop. With the helper, a bad custom drop file gets its message and is skipped. The loop moves on to the next descriptor, and the status is reverted at the end as usual.

The existing relative path "drop" in ShowNewDropDialog is equivalent to "/drop" when evaluated against the document, since both select a root element named drop. Switching to the helper's absolute path therefore changes nothing for valid files. The existing comment in that method about "CustomScriptedDrop:a.drop" loading "a.drop" and importing its drop node still holds for valid files, so it stays. I add a short comment about skipping bad files.

Nothing else changes. The method signatures stay as they are, and ShowImportDropDialog() with no argument still forwards to the string overload. ShowNewDropDialog still returns false on every path, as its comment says. For a valid .drop file, both the ToBlog and ToPB paths behave exactly as before: the same dialogs, the same overwrite prompt, the same "Drop imported." message and the same tree refresh. Exceptions thrown by ImportDrop itself for a well-formed drop still propagate as they do today. I am only dealing with files that never reach a valid drop node.

A test should cover several things. A missing converter, or one that leaves no .drop behind, gives one error and false, and no method dialog appears. A malformed XML file and a file whose root is not drop are both rejected before the method dialog, and nothing lands in Scripted Drops. ToBlog with a null selected blog returns false and leaves every blog's drops unchanged. In ShowNewDropDialog, a list holding a bad custom drop followed by a normal drop type adds the normal drop and ends with the status reverted from EditingDrop.

@@ -556,16 +556,37 @@
 			{
 				// A file with the alternative extension is first run through an external converter
 				// process that is awaited to completion. The path then gets its extension swapped,
-				// so a file named "site.plop" is read as "site.drop" next to it.
+				// so a file named "site.plop" is read as "site.drop" next to it. If the converter
+				// cannot be started or leaves no converted file behind, the user is told and
+				// nothing is imported.
 				if (MiscUtil.GetFileExtension(dropFile, false).ToLower() == ".plop")
 				{
 					//decompile
-					System.Diagnostics.Process proc;
-					proc = System.Diagnostics.Process.Start("Plop2Drop.exe", "-v \"" + dropFile + "\"");
-					proc.WaitForExit();
-					proc.Close();
-					dropFile = dropFile.Substring(0, dropFile.Length - MiscUtil.GetFileExtension(dropFile, false).Length) + ".drop";
-				}
+					string convertedFile = dropFile.Substring(0, dropFile.Length - MiscUtil.GetFileExtension(dropFile, false).Length) + ".drop";
+					try
+					{
+						System.Diagnostics.Process proc;
+						proc = System.Diagnostics.Process.Start("Plop2Drop.exe", "-v \"" + dropFile + "\"");
+						proc.WaitForExit();
+						proc.Close();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(this, "The drop file could not be converted:\r\n" + ex.Message + "\r\n\r\n" + dropFile, "Conversion failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
+					}
+					if (!System.IO.File.Exists(convertedFile))
+					{
+						MessageBox.Show(this, "The drop file could not be converted:\r\n" + dropFile, "Conversion failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
+					}
+					dropFile = convertedFile;
+				}
+				// The file is read and checked before the user is asked where to put it, so a
+				// missing or malformed drop is reported once and nothing is imported or copied.
+				XmlNode dropNode = LoadDropNode(dropFile);
+				if (dropNode == null)
+					return false;
 				DropImportMethodDialog dlg = new DropImportMethodDialog();
 				dlg.Blogs = this.LoadedBlogs;
 				if (dropIsNew)
@@ -578,12 +599,14 @@
 				{
 					case DropImportMethodDialog.ImportDropMethod.ToBlog:
 						Blog blog = dlg.SelectedBlog;
-						XmlDocument temp = new XmlDocument();
-						temp.XmlResolver = null;
-						temp.Load(dropFile);
-						// The root drop node is handed to the chosen blog, and the tree is
-						// refreshed so the new drop shows up.
-						blog.ImportDrop(temp.SelectSingleNode("/drop"));
+						if (blog == null)
+						{
+							MessageBox.Show(this, "Select a loaded blog to import the drop into.", "No blog selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return false;
+						}
+						// The root drop node read above is handed to the chosen blog, and the tree
+						// is refreshed so the new drop shows up.
+						blog.ImportDrop(dropNode);
 						this.BlogTree.UpdateTree();
 						return true;
 					case DropImportMethodDialog.ImportDropMethod.ToPB:
@@ -614,6 +637,37 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Loads a drop file and returns its root drop node, or null after telling the user why
+		/// the file cannot be used.
+		/// </summary>
+		private XmlNode LoadDropNode(string dropFile)
+		{
+			if (!System.IO.File.Exists(dropFile))
+			{
+				MessageBox.Show(this, "File " + dropFile + " doesn't exist!", "File not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			XmlDocument temp = new XmlDocument();
+			temp.XmlResolver = null;
+			try
+			{
+				temp.Load(dropFile);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message + "\r\n\r\n" + dropFile, "Error while reading drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			XmlNode node = temp.SelectSingleNode("/drop");
+			if (node == null)
+			{
+				MessageBox.Show(this, "The file is not a drop file:\r\n" + dropFile, "Not a drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			return node;
 		}
 
 		public bool ShowExportRSSDialog()
@@ -853,12 +907,14 @@
 					}
 					else
 					{
+						// A custom drop whose file is missing, unreadable or has no drop root is
+						// reported and skipped, and the remaining drop types are still added.
 						string path = desc.UsageName.Substring("CustomScriptedDrop".Length + 1);
-						XmlDocument temp = new XmlDocument();
-						temp.XmlResolver = null;
-						temp.Load(path);
-						XmlNode node = temp.SelectSingleNode("drop");
-						blog.ImportDrop(node);
+						XmlNode node = LoadDropNode(path);
+						if (node != null)
+						{
+							blog.ImportDrop(node);
+						}
 					}
 				}
 			}
